Archiving a roll by moving it deletes the source folder as soon as the copy step reports success. Nothing compares the archived folder with the original first, so if a file is missing or cut short at the destination, the only good copy is deleted. We want a way to have the move strategy confirm, when it is set up to do so, that every source file has arrived with the same size. If that cannot be confirmed, the source must stay, the reason must be logged and the roll must not count as archived. Existing setups must behave as they do now.

Moving a roll is an archiving step that destroys the source data. The present code stores the ticket in the source folder, calls Copy, and if that returns true it goes straight to m_directoryManager.Delete on the source. The only evidence that the archive is good is that single boolean. Whether Copy itself compares anything afterwards still has to be checked, but nothing in Archive does, and Archive is where the irreversible call sits.

The gap matters because a file can go wrong without the copy step noticing. A destination on a network share may end up with a short file, or the source may still be growing while it is read. Take a source folder Roll7 holding scan.raw of 5000 bytes and Roll7.item, with scan.raw ending up at 3000 bytes in the archive while Copy returns true. Under the present lines Roll7 is deleted, and the 2000 missing bytes are gone with it.

So I want a check between the copy and the delete. With it switched on, the same input finds scan.raw at 3000 instead of 5000 bytes, logs the pair of paths, keeps Roll7 and returns false. If both files have equal sizes at the destination, the check passes and the code goes on to the delete exactly as before. False is the right answer for a failed check because the caller then treats the roll as not archived, the same result a failed copy should give.

I make it a choice at construction rather than a new rule for everyone. The existing shared instance is built with just a directory manager, and that call has to keep compiling and keep its behaviour. There is also a practical reason: if Copy deliberately skips certain files, an unconditional check would stop every such roll from being archived. Keeping the one-argument constructor and letting it pass false to a second one gives both. Switching the check on for the shared instance is a separate decision, to be taken once the behaviour of Copy is confirmed.

For the comparison I use presence and length, not contents. Hashing would catch silent corruption too, but it means reading every file twice more, once on each side, and scan data is probably large. Missing and truncated files are the failures most likely to come out of an interrupted copy, and lengths find both at the cost of a directory listing. The comment on the constructor says what is compared, so nobody mistakes it for a content check.

The walk goes folder by folder, joining each file or subfolder name onto the matching destination folder. The alternative is listing everything recursively and cutting the source prefix off each full path, but that depends on how the path is written, for instance on a trailing separator. Going down level by level avoids that arithmetic. Subfolders have to be included, since deleting the source directory presumably takes them along. An empty subfolder holds no files, so its absence at the destination does not fail the check. Extra files at the destination are ignored as well, because they put nothing at risk.

The check can itself fail, for example when the share drops out while it is listing. An exception there must not lead to a delete, and I do not want it to escape from Archive either, so it is logged and counts as not confirmed. An unreadable copy and a short copy therefore have the same outcome: the source stays.

One side effect is worth knowing. By the time the check runs, RelativeDirectory is already "." and the ticket has been stored in the source folder. A refused check leaves the roll in that state, which is also what a false result from Copy leaves behind today, so I add no separate recovery for it. The incomplete destination folder stays too. CanArchive ends by having DeleteDirectory clear the destination, so a later attempt that goes through it should start clean. The header comment says the ticket is reported archived once the copy succeeds, which is no longer the whole story, so it needs a sentence about the check.

Tests should use real temporary folders, because the comparison reads the file system directly. With the check on, they should pin down that a missing file, a shorter file and a missing file inside a subfolder each give false and never call Delete, and that a full copy gives true and calls it. With the one-argument constructor, a short file must still lead to the delete and to true, which proves the default has not moved.

@@ -1,6 +1,8 @@
 /*
  * Archives a roll by copying its directory into a folder named after the order ID below the
  * destination, then deleting the source. The ticket is reported archived once the copy succeeds.
+ * On request the copy is compared with the source before the delete; if a file is missing or has
+ * another size, the source is kept and the ticket is not reported archived.
  */
 using System;
 using System.IO;
@@ -20,9 +22,22 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        private readonly bool m_verifyBeforeDelete;
+
         public MoveArchiverStrategy(IDirectoryManager directoryManager)
+            : this(directoryManager, false)
+        { }
+
+        /// <param name="directoryManager">Used to access the source and destination folders.</param>
+        /// <param name="verifyBeforeDelete">
+        /// True to delete the source only if each of its files exists in the copy with the same
+        /// size. File contents are not compared.
+        /// </param>
+        public MoveArchiverStrategy(IDirectoryManager directoryManager, bool verifyBeforeDelete)
             : base(directoryManager)
-        { }
+        {
+            m_verifyBeforeDelete = verifyBeforeDelete;
+        }
 
         public override bool Archive(RollTicket roll, string destDir)
         {
@@ -38,6 +53,12 @@
 
             if (Copy(sourceDirectory, safeDestDirectory))
             {
+                if (m_verifyBeforeDelete && !IsCopyComplete(sourceDirectory, safeDestDirectory))
+                {
+                    log.Error("Unable to confirm the copy of {0} in {1}. The source directory is kept.", sourceDirectory, safeDestDirectory);
+                    return false;
+                }
+
                 try
                 {
                     m_directoryManager.Delete(sourceDirectory);
@@ -74,5 +95,37 @@
 
             return DeleteDirectory(destDirectory);
         }
+
+        /// <summary>
+        /// Checks that each file below the source exists at the same place below the destination
+        /// with the same size. A folder that can't be read counts as incomplete.
+        /// </summary>
+        private static bool IsCopyComplete(string sourceDirectory, string destDirectory)
+        {
+            try
+            {
+                foreach (var sourceFile in Directory.GetFiles(sourceDirectory))
+                {
+                    var copy = new FileInfo(Path.Combine(destDirectory, Path.GetFileName(sourceFile)));
+                    if (!copy.Exists || copy.Length != new FileInfo(sourceFile).Length)
+                    {
+                        log.Warn("{0} is missing or differs in size from {1}.", copy.FullName, sourceFile);
+                        return false;
+                    }
+                }
+
+                foreach (var subDirectory in Directory.GetDirectories(sourceDirectory))
+                {
+                    if (!IsCopyComplete(subDirectory, Path.Combine(destDirectory, Path.GetFileName(subDirectory))))
+                        return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Unable to compare {0} with {1}.", sourceDirectory, destDirectory);
+                return false;
+            }
+        }
     }
 }
